Once a window's position, size and maximized state have been saved, nothing lets the application forget them, so a badly placed window cannot go back to its default layout. Allow this for one chosen window, without changing whether that window is remembered as open.

Each window's settings sit in Dockings under names made of a prefix and a suffix. GetWindowPrefix supplies the prefix, such as "2D" for View2D, and an unknown type gets an empty string, for which getters give their defaults and setters return false. AppManager reads the maximized flag, position and size back through this class, so a bad stored layout probably returns each time the window is shown. What is missing is an operation that puts a single window back to having nothing stored.

I could have callers write default-looking values through the setters, but then every caller must know those defaults, and the registry would hold invented geometry instead of no geometry. Removing the values is cleaner, because a missing value already has a meaning for the getters. So I add ResetWindowLayout, which takes a window type, uses the same prefix lookup and covers the suffixes X, Y, Width, Height and IsMaxi. I leave IsOpen alone: whether a window is open is a separate choice from where it sits, and AppManager consults it separately.

Take Main with MainX at 5000 and MainIsOpen at 1. Today both stay until something overwrites them. With the new method, MainX, MainY, MainWidth, MainHeight and MainIsMaxi go, the position reads as -1, -1 again, and MainIsOpen is still 1. A type without a prefix removes nothing and returns false, as does a call while Dockings is not open. The comment on GetWindowPrefix speaks only of getters and setters, so it has to mention the reset too.

A test should store all six values for two windows, reset one, and check that only its five layout values disappear. It should also reset a window with only X stored: RemoveValue probably just reports false for an absent name, but that still has to be checked, since an exception would end the loop early and give false. A window that is on screen during the reset probably saves its layout again later, so the caller has to choose the moment.

@@ -450,6 +450,26 @@
         }
         #endregion
 
+        #region WindowLayout
+        /// <summary>
+        /// Removes the stored position, size and maximized flag of one window, so their getters
+        /// return the defaults again: -1 for a coordinate, 0 for a dimension and false for the
+        /// flag. IsOpen is kept. Returns false under the same conditions as the window setters.
+        /// </summary>
+        public bool ResetWindowLayout(AppManager.WEWindowType WindowType) {
+            try {
+                string pref = GetWindowPrefix(WindowType);
+                if (!String.IsNullOrEmpty(pref) && _Dockings != null) {
+                    foreach (string suffix in new string[] { "X", "Y", "Width", "Height", "IsMaxi" })
+                        _Dockings.RemoveValue(string.Format("{0}{1}", pref, suffix));
+                    return true;
+                }
+            } catch {
+            }
+            return false;
+        }
+        #endregion
+
         #region WindowOpen
         /// <summary>
         /// Uses the same int encoding as the maximized flag, under the IsOpen suffix.
@@ -489,7 +509,7 @@
         /// <summary>
         /// Maps a window type to the name prefix of its Dockings values: Store, View2D, PostCard,
         /// Switch and Main have prefixes. Any other type gets an empty string, which makes each
-        /// window getter return its default and each setter return false.
+        /// window getter return its default, and each setter and the layout reset return false.
         /// </summary>
         private string GetWindowPrefix(AppManager.WEWindowType WindowType) {
             switch (WindowType) {
